The supplier loses track of the signature response stream when a response does not run straight to its end. A second response replaces an earlier open one without closing it. An aborted response stays recorded, so clean-up closes it again, and a late final update can still pass its information to the block-diff sender. Each response should be closed as soon as it is finished, aborted or replaced, and not again after a successful close. Once aborted, it should no longer be available from the supplier, and a final update with no open response should fail with InvalidOperationException.

The field responseStream is meant to hold the one signature response the receiver is currently sending back. Its comment says it is created in CreateStream and set to null once the last progress has been handled. That describes only the path where everything goes well. A response can also be aborted through CloseStream, dropped in CleanUp, or displaced by another call to CreateStream, and on none of these three paths does the field end up telling the truth about what is open.

CreateStream is the plainest case. It assigns a new SignatureResponseStream over whatever the field held, and its own comment admits that the earlier stream is not closed. Suppose stream 4 is created and, before its last update, stream 5 is created. Under the present lines the object for stream 4 becomes unreachable through the field with Close never called on it, and CleanUp later closes only the one for stream 5. Whatever the first response holds is then left to chance.

CloseStream has the opposite fault. It calls Close(true) but leaves the field pointing at the closed object. CleanUp then finds the field non-null and calls Close(true) a second time. Whether a second close is harmless depends on SignatureResponseStream, which I would have to check, but this class should not rely on it when it can simply know that the stream is gone.

The stale reference matters more in UpdateStreamProgress. Take stream 7: created, closed through CloseStream because the connection drops, then given a final update that was already on its way. Today isLast is true, the field is still set, and the ResponseInfo of an aborted response goes to SetBlockDiff. Either that property fails on a closed stream, or it yields what arrived before the abort. In the second case the sender would probably work out its diff from a partial signature set, which is the worst outcome because nothing signals it.

The cause is the same in each case: closing and forgetting are two separate steps, and only the final update performs both. So I want one place that does them together. A private ReleaseResponseStream takes the flag that Close expects, returns at once when nothing is open, and otherwise closes the stream and sets the field to null. CreateStream, the final update, CloseStream and CleanUp all go through it, so the rule cannot drift apart between them again. Setting the field to null separately in each method would also work, but that scattering is how the paths came to differ.

Within that method I close first and forget second. If Close throws, the field still refers to the stream, so a later CleanUp makes another attempt, which is what the present lines allow too. Clearing the field first would guarantee a single call, yet it would give up on a stream whose first close failed. The promise is therefore that a stream that closes successfully is never closed again, not that Close is never attempted twice.

In CreateStream the order matters as well. The check on streamInfo.Type stays ahead of everything, so a stream of the wrong type still throws ArgumentException and leaves an open response alone. After that the earlier response is released with true, since it is being abandoned, and only then is the new one built. Building first would mean that a failure while closing the old stream strands the new one. With streams 4 and 5 again, the first is now closed with true before the second exists, and CleanUp has only the second to deal with.

Replacing rather than refusing is deliberate. CreateStream accepts a second response today and returns ServerError.Success, and the receiving side may depend on that. Rejecting it would turn a leak into a failed transfer, which is a bigger change of behaviour than the problem calls for.

Once CloseStream forgets the response, a late final update meets a null field. Left alone, that would surface as a NullReferenceException, and quietly returning would be worse: the overload with closeCompletionCallback reports IoStatus.Success right after the update is applied, so a lost response would look like a completed one. I therefore throw InvalidOperationException with the stream id in its text. For stream 7 the final update now throws, SetBlockDiff is not reached, and the callback overload never gets as far as reporting success. Updates that are not the last one still do nothing, whether or not a response is open.

The normal path keeps its order: the response information goes to SetBlockDiff, then the stream is closed with false and forgotten. If SetBlockDiff throws, the response stays recorded, and CloseStream or CleanUp releases it with true, as now. The cast to BlockDiffSenderStream also stays. A response to an object that was sent whole would still fail there, but that is a question of whether the response was wanted at all, not of when it is closed, and I would rather not mix the two. In CleanUp the release sits inside the existing try, so a throwing close still reaches the finally block.

The callers I know of, in the agent and in the server, construct the supplier with either a file path or a byte array plus options and callbacks, and none of that is touched. What other code can notice is that after an abort the supplier no longer has a response stream to hand out. The field is already null after a normal finish, so consumers have probably met that state before, though the receiving code should be checked for a write that arrives after an abort.

Tests should pin down the four endings. Creating two responses in a row must close the first with true and leave the second open. CloseStream followed by CleanUp must close the response once. A final update after CloseStream must throw InvalidOperationException, must not reach SetBlockDiff, and in the callback form must not invoke the callback. A plain create and final update must still deliver the information and close with false, and a later CleanUp must leave that response alone. Counting closes needs some way to observe SignatureResponseStream, which may take a little test scaffolding.

@@ -26,7 +26,9 @@
   {
     private static readonly ILogger logger = LogFactory.GetLogger(typeof(SingleObjectSupplier));
     /// <summary>
-    /// Created in CreateStream and set to null once the last progress has been handled.
+    /// The signature response that is currently open, or null if there is none. It is created in
+    /// CreateStream and goes back to null through ReleaseResponseStream when the response is
+    /// finished, aborted or replaced.
     /// </summary>
     private SignatureResponseStream responseStream;
 
@@ -120,7 +122,11 @@
       if (streamInfo.Type != StreamType.SignatureSetResponse)
         throw new ArgumentException("Unexpected stream type: " + streamInfo);
 
-      // Replaces any earlier response stream without closing it.
+      // Only one response can be open at a time. An earlier one that never got its last update is
+      // abandoned here, and it is closed before the new stream is built so that neither of them
+      // can be left without an owner.
+      ReleaseResponseStream(true);
+
       this.responseStream = new SignatureResponseStream(streamInfo);
    
       return ServerError.Success;
@@ -134,23 +140,45 @@
 
     public void UpdateStreamProgress(int streamId, long bytesWritten, bool isLast)
     {
+      // Only the last update completes the response.
+      if (!isLast)
+        return;
+
+      // An aborted response has already been released, so a last update that arrives afterwards
+      // has nothing to hand over. It must not pass for a completed one, because the block diff
+      // would then rest on an incomplete signature set.
+      if (this.responseStream == null)
+        throw new InvalidOperationException("No signature response is open for stream " + streamId);
+
       // The cast requires streamToSend to be the block-diff sender, which CreateTransferStream
       // builds only when NeedsToChunk holds; the response is closed normally only after its info
       // has been handed over.
-      if (isLast)
-      {
-        ((BlockDiffSenderStream)this.streamToSend).SetBlockDiff(this.responseStream.ResponseInfo);
-        this.responseStream.Close(false);
-        this.responseStream = null;
-      }
+      ((BlockDiffSenderStream)this.streamToSend).SetBlockDiff(this.responseStream.ResponseInfo);
+      ReleaseResponseStream(false);
     }
 
     public void CloseStream(int streamId)
     {
-      // Close(true) is the form used on cleanup paths in these files, and Close(false) is used
-      // after a normal last update.
-      if (this.responseStream != null)
-        this.responseStream.Close(true);
+      // A response that is still open here did not get its last update, so it is aborted. After a
+      // normal last update there is nothing left to release.
+      ReleaseResponseStream(true);
+    }
+
+    /// <summary>
+    /// Closes the open response stream, if there is one, and forgets it, so that no later call can
+    /// close it again or read its response info. If Close throws, the stream stays recorded and a
+    /// later CloseStream or CleanUp can try again.
+    /// </summary>
+    /// <param name="aborted">
+    /// True if the response is abandoned, false if its info has been handed over.
+    /// </param>
+    private void ReleaseResponseStream(bool aborted)
+    {
+      if (this.responseStream == null)
+        return;
+
+      this.responseStream.Close(aborted);
+      this.responseStream = null;
     }
 
     public void CleanUp()
@@ -159,8 +187,8 @@
       // the response stream throws.
       try
       {       
-        if (this.responseStream != null)
-          this.responseStream.Close(true);
+        // Does nothing if the response has already been finished or aborted.
+        ReleaseResponseStream(true);
       }
       finally
       {
@@ -185,7 +213,8 @@
     public void UpdateStreamProgress(int streamId, long bytesWritten, bool isLast, Action<Common.FileSystem.IoStatus, Action<Common.FileSystem.IoStatus>, Action<ServerError>> closeCompletionCallback)
     {
       // Progress is applied synchronously, then the close continuation is reported as
-      // IoStatus.Success with no-op callbacks.
+      // IoStatus.Success with no-op callbacks. A last update without an open response throws
+      // before that, so Success is not reported for a response that was never handed over.
       UpdateStreamProgress(streamId, bytesWritten, isLast);
       closeCompletionCallback(Common.FileSystem.IoStatus.Success, x => { }, x => { });
     }
